The terms dialog is sized from the display's longer side even in landscape. There, the scrolling body box comes out taller than the screen itself. On a 1080×1920 device it is 1190 pixels tall on a 1080-pixel-high screen, so the title and the accept/decline buttons are pushed off-screen. Because the dialog can only be closed through those buttons, a user who starts the app in landscape may be stuck.

The body should fit within the screen in whatever orientation the dialog is shown. It should keep the same width in both orientations, and portrait should look exactly as it does today.

The constructor asks the display for its full physical size through GetRealMetrics. It then swaps the two sides whenever width is greater than height, so that `width` always holds the shorter side and `height` the longer one. From those it derives `this.width` as 80% of the shorter side and `this.height` as 62% of the longer side. The stated intent is that the box keeps one size across orientations. OnCreate later copies those two numbers straight into the LayoutParameters of the inner holder, `mainHolderLayoutAlert`, which wraps the scrolling statement.

Keeping one size works for the width but not for the height. In portrait, 62% of the longer side is 62% of the screen height, which leaves room for the title above and the buttons below. In landscape, the longer side is the screen's width. The body alone is then asked to be taller than 62% of a dimension that no longer runs vertically. On a 1080×1920 display the constructor computes 1920 / 10 = 192 and 192 × 6.2 = 1190.4, which rounds to 1190 pixels. The visible height in landscape is only 1080. The body overflows before the title and the buttons, which probably sit outside the body box in the layout, are even counted.

That matters more here than in an ordinary dialog. Just above the sizing code the constructor calls SetCanceledOnTouchOutside(false), and the only ways out are the two buttons, which run `positiveBtn` or `negativeBtn`. The home screen uses this dialog to decide between loading the app and quitting it. If the buttons are off-screen, the user cannot make either choice.

One alternative is to keep the swap and clamp the height to some fraction of the current screen height. That still treats the longer side as the reference, which is the wrong idea, and needs a second magic number. A cleaner rule follows from what the code already tries to do. Width should stay tied to the shorter side, because that is what keeps the box equally wide in both orientations. Height should be tied to the display's current height, because that is the dimension the box actually occupies. In portrait the current height is the longer side, so every portrait size stays exactly as it is today. I keep the existing arithmetic style, integer division by ten and then ×6.2 or ×8, so portrait numbers do not shift by a pixel. I also keep GetRealMetrics, because changing which area is measured is a separate question.

A second weakness is timing. The size is computed once, in the constructor, but the dialog is only laid out when it is shown. Show may be called later, after the orientation has changed. OnStart runs on every Show, after OnCreate on the first one, so that is where the measurement belongs. I am moving the metrics code into a private method that sets `this.width` and `this.height`. The constructor still calls it, so the public `width` and `height` fields hold sensible values before the dialog is shown. An OnStart override calls it again and applies the result to the inner holder, followed by RequestLayout so a changed size takes effect.

To apply the size in OnStart I need the inner holder outside OnCreate. OnCreate stores it in a private field right after finding it, and it no longer sets the holder's width and height itself, since OnStart does that straight afterwards. The padding call on the same holder stays in OnCreate unchanged. OnCreate runs before OnStart within the first Show, so the field is set by the time OnStart uses it. The button handlers dismiss and dispose the dialog, so it is not shown again after a choice, and OnStart has no second lifetime to worry about.

Worked through with the same device: in portrait, 1080 wide and 1920 high, the shorter side is 1080, giving 108 × 8 = 864. The height is 1920, giving 1190. That is 864×1190 before and after. In landscape, 1920 wide and 1080 high, the current code swaps the sides and again yields 864×1190, taller than the screen. The new rule still gives 864 for the width. For the height it takes 1080 / 10 = 108 and 108 × 6.2 = 669.6, which Convert.ToInt32 rounds to 670. That leaves about 410 pixels for the title, the padding and the buttons.

A square display shows no difference between the two rules, and odd sizes such as 1081 lose the same trailing digit to integer division as before. Math.Min replaces the swap. It needs nothing new, because System is already imported for Convert. The caller keeps constructing the dialog with the activity and assigning `positiveBtn` and `negativeBtn` exactly as before. The check that the top window is the permission dialog is unaffected.

Several comments describe the old behaviour and have to be corrected. These are the file header's claim that the box keeps its size across orientations, the doc on `height` that names the longer side, the constructor comments around the swap, and the OnCreate comment saying it fixes the inner holder's size.

A test should pin the portrait size for a 1080×1920 display at 864×1190. It should pin the landscape size for the same panel at 864×670. Above all it should check that in landscape the body height stays below the display height, so the buttons remain reachable.

@@ -1,10 +1,12 @@
 /*
  * Shows a modal, scrolling about-app statement with accept and decline buttons, with each
  * paragraph filled from AboutAppStatements.Statements. The constructor takes the text size and
- * padding from ConfigurationUtil. It derives a fixed body size from the display's shorter and
- * longer sides, so the box keeps its size across orientations. OnCreate runs on the first Show. It
- * inflates alert_permission, fixes the inner holder's size, styles the two buttons, and finds and
- * fills each paragraph view by a fixed key. Headings use 0.8 of the base text size and the other
+ * padding from ConfigurationUtil. It derives the body width from the display's shorter side and
+ * the body height from the display's current height, so the box keeps its width across
+ * orientations and still fits on screen in landscape. OnCreate runs on the first Show. It inflates
+ * alert_permission, keeps the inner holder, styles the two buttons, and finds and fills each
+ * paragraph view by a fixed key. OnStart measures the display again on every Show and applies the
+ * size to the inner holder. Headings use 0.8 of the base text size and the other
  * paragraphs use 0.7. Each button runs its callback and then dismisses and disposes the dialog,
  * and only the accept path sets ok.
  */
@@ -49,9 +51,13 @@
         /// </summary>
         public int width;
         /// <summary>
-        /// Pixel height of the body box: 62% of the display's longer side.
+        /// Pixel height of the body box: 62% of the display's current height.
         /// </summary>
         public int height;
+        /// <summary>
+        /// The inner holder that carries the body size. Found in OnCreate and sized in OnStart.
+        /// </summary>
+        private LinearLayout bodyHolder;
         public float textsize;
         public float padding;
         public Color btncolor;
@@ -109,6 +115,15 @@
             /* Coustom touch event is true and if false then touch is not allowed on dialog  */
             this.SetCanceledOnTouchOutside(false);
 
+            this.ComputeBodySize();
+        }
+        #endregion
+
+        /// <summary>
+        /// Sets width and height from the display as it is oriented right now.
+        /// </summary>
+        private void ComputeBodySize()
+        {
             var displayMetrics = new DisplayMetrics();
             // GetRealMetrics reports the full physical display, including areas taken by system
             // bars.
@@ -116,22 +131,16 @@
             int height = displayMetrics.HeightPixels;
             int width = displayMetrics.WidthPixels;
 
-            // The sides are swapped so that width is always the shorter one, which keeps the box
-            // the same in both orientations.
-            if (width > height)
-            {
-                var temp = height;
-                height = width;
-                width = temp;
-            }
-
-            // Integer division happens before scaling. A side of 1920 gives 1920 / 10 = 192, times
-            // 6.2 = 1190.4, which Convert.ToInt32 rounds to 1190 pixels.
+            // The width follows the shorter side, so the box is equally wide in both
+            // orientations. A shorter side of 1080 gives 108 * 8 = 864 pixels.
+            int shorter = Math.Min(width, height);
+            this.width = (shorter / 10) * 8;
+
+            // The height follows the current height, so the box fits in landscape too. Integer
+            // division happens before scaling: a height of 1920 gives 192 * 6.2 = 1190.4, rounded
+            // to 1190, and a landscape height of 1080 gives 108 * 6.2 = 669.6, rounded to 670.
             this.height = Convert.ToInt32((height / 10) * 6.2);
-            // A shorter side of 1080 gives 108 * 8 = 864 pixels.
-            this.width = (width / 10) * 8;
-        }
-        #endregion
+        }
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -178,10 +187,9 @@
             title.SetPadding(Convert.ToInt32(this.padding / 2), Convert.ToInt32(this.padding), 0, Convert.ToInt32(this.padding));
 
             LinearLayout mainHolderAlert = view.FindViewById<LinearLayout>(Resource.Id.mainHolderLayoutAlert);
-            // Fixes the body box to the size computed in the constructor, so a 1080 by 1920
-            // display gives 864 by 1190 pixels.
-            mainHolderAlert.LayoutParameters.Height = this.height;
-            mainHolderAlert.LayoutParameters.Width = this.width;
+            // The body size is applied in OnStart, which runs after OnCreate on every Show, so it
+            // follows the orientation at that moment.
+            this.bodyHolder = mainHolderAlert;
             // The left inset is padding / 1.5, so padding 30 gives 20. There is no right or top
             // inset.
             mainHolderAlert.SetPadding(Convert.ToInt32(this.padding / 1.5f), 0, 0, Convert.ToInt32(this.padding / 4));
@@ -332,6 +340,18 @@
 
         }
 
+        protected override void OnStart()
+        {
+            base.OnStart();
+            // Measured again on every Show, because the orientation may differ from the one at
+            // construction time. A 1080 by 1920 display gives 864 by 1190 pixels in portrait and
+            // 864 by 670 in landscape.
+            this.ComputeBodySize();
+            this.bodyHolder.LayoutParameters.Height = this.height;
+            this.bodyHolder.LayoutParameters.Width = this.width;
+            this.bodyHolder.RequestLayout();
+        }
+
         /// <summary>
         /// Runs the accept callback while the dialog is still showing, then dismisses and disposes
         /// the dialog, and sets ok last.
